When a captured or picked photo cannot be read back, the failure surfaces as whatever raw exception the file access produced, with no hint whether a captured or a picked photo was involved. A photo file with no bytes is worse: it comes back as a normal image with empty content. Read failures caused by I/O or denied access should reach the caller as an IOException that says which kind of photo failed, gives its path and keeps the original cause. An empty photo should fail the same way. The photo's stream should also be released in every case. Cancelling must still give null.

Both photo paths end in CreateFileImageAsync, which turns the plugin's MediaFile into a FileImage. It returns null for a null file, otherwise sets Path, copies the photo into a MemoryStream and stores the array in Bild. Nothing there deals with the copy going wrong, and nothing looks at what was copied. So the method has one good outcome and two bad ones it does not recognise: a read that throws, and a read that succeeds with nothing in it.

There is a third weakness in the same statement. The result of file.GetStream() is used inline and never disposed; only the MemoryStream sits in a using. If the stream is a handle on the photo file, which is probable, it stays open until the garbage collector gets to it, whether or not the copy worked. That matters most when someone reacts to a failure by deleting or retaking the photo, so cleaning it up belongs with the error handling.

Take a captured photo at /data/photos/a.jpg that disappears before it is read. Today a FileNotFoundException from opening it would travel straight up, and nothing in it says that a freshly captured photo was being loaded. With the new code the caller gets an IOException whose text starts with "The captured photo '/data/photos/a.jpg' could not be read: ", followed by the original message, and the FileNotFoundException is its InnerException. Now take a picked file /data/photos/b.jpg of zero bytes. Today the result is a FileImage with that Path and a Bild of length 0. Afterwards it is an IOException reading "The picked photo '/data/photos/b.jpg' contains no data."

I considered returning null for these failures, since the method already uses null. But there null means that nothing was captured or chosen, and a user who did take a photo would then see it vanish as if they had cancelled. An exception keeps the two situations apart. I choose IOException because it already describes the problem and needs no new type that code behind ICameraPresenter would have to learn about.

The catch is deliberately narrow: IOException with its subclasses, and UnauthorizedAccessException, which is what .NET file access raises when the system denies it. A NullReferenceException or a disposed object would be a programming error, and dressing it up as an unreadable photo would mislead, so those pass through untouched. The cost is that code catching FileNotFoundException or UnauthorizedAccessException from these calls no longer matches on the type and has to look at the inner exception. I know of CameraPresenter being registered for ICameraPresenter; whether any consumer catches those types still has to be checked.

Reading moves into its own small method, so the try covers only opening and copying. The empty check stays outside it, in CreateFileImageAsync; inside, its own IOException would be caught and wrapped a second time. The wording needs to know where the photo came from, and only the two public methods know that, so each passes a short description along. I prefer that to a catch in both TakePictureAsync and PickPhotoAsync, which would duplicate the messages and could also swallow errors from the plugin call itself.

The options handed to the plugin are untouched, and so is the null result for a null file. A readable photo still gives the same Path and the same complete bytes. The description at the top of the file mentions CreateFileImageAsync, so it should also say that this step can now throw, and the method deserves an exception comment of its own.

Tests should pin down four things: a null MediaFile gives null; a normal stream gives identical bytes and is disposed afterwards; a stream that throws midway gives an IOException with the path in its message, the cause inside, and the stream still disposed; and a zero-length stream gives the "contains no data" message with no inner exception. One more case, an InvalidOperationException from the stream, should arrive unwrapped.

@@ -2,7 +2,8 @@
  * Captures or picks photos through the Media plugin and returns them as FileImage objects holding
  * the file path and the photo bytes. Both paths use one shared photo size and compression quality.
  * Both return null when the device lacks support, and both pass the resulting MediaFile through
- * CreateFileImageAsync. Taking a picture first asks for Android storage-write permission when the
+ * CreateFileImageAsync, which throws an IOException naming the photo when it cannot be read or
+ * holds no data. Taking a picture first asks for Android storage-write permission when the
  * photo should also go to the album. A refusal only turns album saving off. InitializeAsync
  * initialises the plugin's shared CrossMedia instance.
  */
@@ -34,7 +35,12 @@
 
         #region Methods
 
-        private async Task<FileImage> CreateFileImageAsync(MediaFile file)
+        /// <summary>
+        /// Loads the photo into a FileImage. The source, for example "captured photo", is only
+        /// used in error messages.
+        /// </summary>
+        /// <exception cref="IOException">The photo cannot be read or contains no data.</exception>
+        private async Task<FileImage> CreateFileImageAsync(MediaFile file, string source)
         {
             // A null MediaFile, for example when nothing was captured or chosen, yields null
             // rather than an empty image.
@@ -43,16 +49,32 @@
                 return null;
             }
 
-            var result = new FileImage { Path = file.Path };
-            using (var ms = new MemoryStream())
+            var bild = await ReadPhotoAsync(file, source);
+            if (bild.Length == 0)
             {
-                // The whole photo is buffered in memory so that Bild holds the complete byte
-                // array.
-                await file.GetStream().CopyToAsync(ms);
-                result.Bild = ms.ToArray();
+                throw new IOException($"The {source} '{file.Path}' contains no data.");
             }
 
-            return result;
+            return new FileImage { Path = file.Path, Bild = bild };
+        }
+
+        private async Task<byte[]> ReadPhotoAsync(MediaFile file, string source)
+        {
+            try
+            {
+                using (var stream = file.GetStream())
+                using (var ms = new MemoryStream())
+                {
+                    // The whole photo is buffered in memory so that Bild holds the complete byte
+                    // array.
+                    await stream.CopyToAsync(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The {source} '{file.Path}' could not be read: {ex.Message}", ex);
+            }
         }
 
         #endregion
@@ -115,7 +137,7 @@
                 Name = fileName,
             });
 
-            return await CreateFileImageAsync(file);
+            return await CreateFileImageAsync(file, "captured photo");
         }
 
         /// <inheritdoc />
@@ -134,7 +156,7 @@
                 CompressionQuality = CompressionQuality,
             });
 
-            return await CreateFileImageAsync(file);
+            return await CreateFileImageAsync(file, "picked photo");
         }
 
         /// <inheritdoc />
